The record-existence checks used by the reference and management update code run their COUNT query twice and ignore the first result. The first run sits outside the error handling, so a failing query can escape to the caller even though the comments promise false. An unrecognised table name still sends an empty query to the database. Each check should query the database at most once and answer false on any failure. An unknown table should answer false without touching the database. The near-identical SQL repeated across twenty table cases should be expressed once.

hadRecord and hadRecordMng are the existence checks that the update paths use to decide between inserting and updating. hadRecord is called with a table name, an id and sometimes a category, and hadRecordMng is called for the mapping tables. Both methods follow the same shape. A switch on tableName appends a SELECT COUNT(*) AS CNT and a WHERE clause to qstr. The method then declares an unused string result, builds an AccessDB, and calls adb.reqDBQuery(qstr) once outside the try and throws the result away. Inside the try it calls reqDBQuery(qstr) a second time, reads Rows[0]["CNT"] and compares it with "0".

This causes three concrete problems. First, every check costs two round trips to the Access file. The first trip does nothing useful, and these checks run once per incoming record during an update. Second, the first call is outside the try, so any exception it raises goes to the caller. The catch comments say that any failure gives false, and that "not found" and "could not check" look the same, but that only holds for a failure on the second run. Third, the summary says that a table name outside the switch leaves qstr empty. The code still passes that empty string to reqDBQuery twice. The result is at best false, and at worst an exception from the unguarded first call.

The switch bodies also repeat themselves. Nineteen of the twenty cases each write the same SELECT line and then one to three "COLUMN = '"+sqlText(value)+"'" conditions joined by AND. The only difference between cases is which columns apply and which arguments fill them. That repetition makes it easy to forget sqlText on a new case or to mistype the AND spacing. The file header promises that every quoted literal goes through sqlText, and that promise should rest in one place rather than nineteen.

I want two private helpers next to the checks. The first builds the COUNT text from a table name, an array of key column names and an array of values paired by position. It emits " WHERE " before the first condition and " AND " before each later one, and it passes every value through sqlText. The second takes a database file name and the finished query text. It returns false immediately when the text is empty. Otherwise it opens AccessDB, runs reqDBQuery exactly once inside the try, reads CNT and returns whether it differs from "0". Each case in both switches then reduces to a single assignment naming its columns and arguments. Each method ends with one call to the second helper, with dbFileName_2 or dbFileName_4 as before.

I considered keeping the switches as they are and only deleting the stray first reqDBQuery call. That fixes the double query, but it leaves the empty-query path and the twenty copies of hand-built SQL, and the two method tails would stay duplicated. I also considered one combined method driven by a table of table names to columns. hadRecord and hadRecordMng are private but called from two other partial files with their current signatures. They take differently shaped arguments: recCAT in one, three positional ids in the other. Folding them together would change more than the problem needs. Keeping both methods and their signatures, with only their bodies shared, is the smallest sound shape.

TB_ITEMS_L_CATM does not fit the helper. Its table name loses "_L" through Replace, and its CATM_ID is compared unquoted with numberFilter(recID) rather than sqlText. I leave that case exactly as it is, still appending to qstr. Its comment stays true, and the second helper runs whatever text it produced. TMPCODE_DEFINITIONS uses bracketed column names. I pass "[CODE_DEFINITIONS_ID]" and "[CATEGORIES]" as the column strings so the brackets reach the SQL unchanged.

Here is what the generated text looks like. For hadRecord("TB_ITEMS_STAFFS", "u01", "") the current code builds " SELECT COUNT(*) AS CNT FROM TB_ITEMS_STAFFS  WHERE USERS_ID = 'u01' ". The builder produces the same string character for character: the FROM part ends in a space, " WHERE " follows, and each condition ends in "' ". For hadRecordMng("MNG_USER_TO_ROLE", "a", "r", "") both old and new give " SELECT COUNT(*) AS CNT FROM MNG_USER_TO_ROLE  WHERE STD_USER_ID = 'a'  AND STD_ROLE_ID = 'r' ". The only textual differences are in TMPCODE_DEFINITIONS and TMPDEPARTMENTS. The old lines had a double space after the table name, and the TMPCODE_DEFINITIONS one had a single space before AND and no trailing space after the category literal. The new text differs only in that whitespace, which Access ignores.

For a table name outside both switches, such as hadRecord("TB_UNKNOWN", "x", ""), today the empty string goes to reqDBQuery twice. The method either returns false or lets the first call's exception escape. With the new code qstr stays "", the helper sees it is empty, and it returns false without constructing AccessDB. For a query that throws on a known table, today the exception from the first call leaves hadRecord and reaches the caller's update loop. With the new code the only call sits inside the try, so the caller gets false. This is the one change a caller can observe. It is what the catch comments already describe and what the task asks for.

The AccessDB constructor also moves inside the try. A failure to open the database file is then reported as false like any other failure. I extend the helper's catch comment to say so, so the comment matches the code.

The comments change in several places. The hadRecord summary now says that an unrecognised table name answers false without running a query. The hadRecordMng summary gains the same sentence, and its remark that recID_3 is used only for MNG_PERSON_TO_UNIT stays true because only that case passes three values. The two old catch comments go away with their tails. Their content moves into the helper, together with the remark that a COUNT returns a single row. The unused result variables also go away, since they belonged to the tails being replaced.

Null arguments behave as before. sqlText receives exactly the same values it received today, in the same order within each query. hadRecord still passes recCAT only for TMPCODE_DEFINITIONS, and STD_SYSTEM and STD_UNIT_TYPE still use only recID_1. The column and value arrays in each case are written side by side with equal lengths, so the builder's loop over keyColumns.Length never reads past keyValues.

A test should pin down five things. For each table in both switches, the generated query should match the column list above, with every value quoted and escaped through sqlText. An unknown table name should return false without opening a database. The TB_ITEMS_L_CATM query should still target TB_ITEMS_CATM with an unquoted numeric id, so "C-0042" yields CATM_ID = 0042. A stub database that throws on the query should make both checks return false rather than throw. A count of "0" should give false and any other count should give true.

@@ -326,7 +326,8 @@
 		/// <summary>
 		/// Builds a COUNT(*) query in dbFileName_2 keyed on the id column belonging to the given
 		/// table. TMPCODE_DEFINITIONS also filters on CATEGORIES. A table name outside the switch
-		/// leaves qstr empty.
+		/// leaves qstr empty, and the check then answers false without running any query. The
+		/// count query runs once; see countQueryHasRecord.
 		/// </summary>
 		private bool hadRecord(string tableName , string recID , string recCAT)
 		{
@@ -335,33 +336,26 @@
 			switch(tableName)
 			{
 				case "TB_ITEMS_USER_ASSIGN":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE ASSIGN_ID = '"+sqlText(recID)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"ASSIGN_ID"} , new string[] {recID});
 					break;
 				case "TB_ITEMS_USER_PRIVILEGE":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE PRIVILEGE_ID = '"+sqlText(recID)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"PRIVILEGE_ID"} , new string[] {recID});
 					break;
 				case "TB_ITEMS_STAFFS":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE USERS_ID = '"+sqlText(recID)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"USERS_ID"} , new string[] {recID});
 					break;
 					
 				case "TMPCODE_DEFINITIONS":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+"  ";
-					qstr+=" WHERE [CODE_DEFINITIONS_ID] = '"+sqlText(recID)+"' AND [CATEGORIES] = '"+sqlText(recCAT)+"'";
+					qstr = buildCountQuery(tableName , new string[] {"[CODE_DEFINITIONS_ID]", "[CATEGORIES]"} , new string[] {recID, recCAT});
 					break;
 				case "TMPDEPARTMENTS":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+"  ";
-					qstr+=" WHERE DEPARTMENTS_ID = '"+sqlText(recID)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"DEPARTMENTS_ID"} , new string[] {recID});
 					break;
 				case "TMPPERSONS":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE PERSONS_ID = '"+sqlText(recID)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"PERSONS_ID"} , new string[] {recID});
 					break;
 				case "TMPVEHICLES":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE VEHICLES_ID = '"+sqlText(recID)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"VEHICLES_ID"} , new string[] {recID});
 					break;
 
 				case "TB_ITEMS_L_CATM":
@@ -373,39 +367,14 @@
 					break;
 			}
 			
-			string result="0";
-
-			AccessDB adb=new AccessDB(dbFileName_2);
-			adb.reqDBQuery(qstr);
-			try
-			{
-                System.Data.DataSet ds = adb.reqDBQuery(qstr);
-                // A COUNT query returns a single row, so Rows[0] holds the count. Any CNT other
-                // than "0" means the record exists.
-                System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                object obj = dr["CNT"];
-                string res = obj.ToString();
-				if(res== "0")
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			catch
-			{
-				// Any failure while reading the result gives false, so "not found" and "could not
-				// check" look the same to callers.
-				return false;
-			}
+			return countQueryHasRecord(dbFileName_2 , qstr);
 		}
 
 		/// <summary>
 		/// Same existence check against mapping and standard tables in dbFileName_4. Which ids
 		/// matter depends on the table: recID_3 is used only for MNG_PERSON_TO_UNIT, and STD_SYSTEM
-		/// and STD_UNIT_TYPE use only recID_1.
+		/// and STD_UNIT_TYPE use only recID_1. An unrecognised table name answers false without
+		/// running any query.
 		/// </summary>
 		private bool hadRecordMng(string tableName , string recID_1, string recID_2 ,string recID_3)
 		{
@@ -414,84 +383,94 @@
 			switch(tableName)
 			{
 				case "MNG_CALL_CENTER_TO_ADMIN_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_ADMIN_UNIT_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_CALL_CENTER_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_ADMIN_UNIT_ID", "STD_CALL_CENTER_ID"} , new string[] {recID_1, recID_2});
 					break;
 					
 				case "MNG_CATM_TO_ADMIN_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE CHANGWAT_CODE = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_ADMIN_UNIT_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"CHANGWAT_CODE", "STD_ADMIN_UNIT_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "MNG_DISPATCHER_TO_ADMIN_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_ADMIN_UNIT_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_DISPATCHER_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_ADMIN_UNIT_ID", "STD_DISPATCHER_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "MNG_HOSPITAL_TO_ADMIN_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_ADMIN_UNIT_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_HOSPITAL_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_ADMIN_UNIT_ID", "STD_HOSPITAL_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "MNG_OPE_UNIT_TO_ADMIN_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_ADMIN_UNIT_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_OPERATION_UNIT_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_ADMIN_UNIT_ID", "STD_OPERATION_UNIT_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "MNG_PERSON_TO_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_PERSON_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_UNIT_TYPE_ID = '"+sqlText(recID_2)+"' ";
-					qstr+=" AND STD_UNIT_ID = '"+sqlText(recID_3)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_PERSON_ID", "STD_UNIT_TYPE_ID", "STD_UNIT_ID"} , new string[] {recID_1, recID_2, recID_3});
 					break;
 
 				case "MNG_SYSTEM_TO_ROLE":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_ROLE_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND SYSTEM_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_ROLE_ID", "SYSTEM_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "MNG_USER_TO_ROLE":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_USER_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_ROLE_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_USER_ID", "STD_ROLE_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "MNG_VEHICLE_TO_OPE_UNIT":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_VEHICLE_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_OPERATION_UNIT_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_VEHICLE_ID", "STD_OPERATION_UNIT_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "STD_ROLE":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_ROLE_ID = '"+sqlText(recID_1)+"' ";
-					qstr+=" AND STD_ADMIN_UNIT_ID = '"+sqlText(recID_2)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_ROLE_ID", "STD_ADMIN_UNIT_ID"} , new string[] {recID_1, recID_2});
 					break;
 
 				case "STD_SYSTEM":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE SYSTEM_ID = '"+sqlText(recID_1)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"SYSTEM_ID"} , new string[] {recID_1});
 					break;
 
 				case "STD_UNIT_TYPE":
-					qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
-					qstr+=" WHERE STD_UNIT_TYPE_ID = '"+sqlText(recID_1)+"' ";
+					qstr = buildCountQuery(tableName , new string[] {"STD_UNIT_TYPE_ID"} , new string[] {recID_1});
 					break;
 			}
 			
-			string result="0";
-
-			AccessDB adb=new AccessDB(dbFileName_4);
-			adb.reqDBQuery(qstr);
+			return countQueryHasRecord(dbFileName_4 , qstr);
+		}
+
+		/// <summary>
+		/// Builds the COUNT(*) text shared by hadRecord and hadRecordMng: one quoted equality per
+		/// key column, joined with AND, each value passed through sqlText. keyColumns and
+		/// keyValues pair up by position.
+		/// </summary>
+		private string buildCountQuery(string tableName , string[] keyColumns , string[] keyValues)
+		{
+			string qstr="";
+
+			qstr+=" SELECT COUNT(*) AS CNT FROM "+tableName+" ";
+			for(int i = 0 ; i < keyColumns.Length ; i++)
+			{
+				if(i == 0) qstr+=" WHERE ";
+				else qstr+=" AND ";
+				qstr+=keyColumns[i]+" = '"+sqlText(keyValues[i])+"' ";
+			}
+
+			return qstr;
+		}
+
+		/// <summary>
+		/// Runs a COUNT query built by hadRecord or hadRecordMng exactly once against the given
+		/// database file. True when CNT is anything other than "0". An empty query means the
+		/// table name was not recognised, so no database is opened and the answer is false.
+		/// </summary>
+		private bool countQueryHasRecord(string inDbFileName , string qstr)
+		{
+			if(qstr == "")
+			{
+				return false;
+			}
+
 			try
 			{
+				AccessDB adb=new AccessDB(inDbFileName);
 				DataSet ds=adb.reqDBQuery(qstr);
+				// A COUNT query returns a single row, so Rows[0] holds the count.
 				DataRow dr=ds.Tables[0].Rows[0];
 				string res=dr["CNT"].ToString();
 				if(res== "0")
@@ -505,7 +484,8 @@
 			}
 			catch
 			{
-				// As in hadRecord, a failed query or unreadable count is reported as false.
+				// Any failure, whether opening the file, running the query or reading the count,
+				// gives false, so "not found" and "could not check" look the same to callers.
 				return false;
 			}
 		}
